Saving the KNX date/time telegram settings always overwrites all five stored values. A caller who wants to change only the time address must send everything else too, and an outdated copy silently reverts what someone else saved in the meantime. Let callers of the provider state which settings a save should write and leave the rest as stored. The existing full save must keep working unchanged.

UpdateSettings loads the single YouviPeriodicTelegramsSettings row and then assigns TimeAddress, Interval, ShouldSendDate, ShouldSendTime and DateAddress from newSettings without any condition. The comment above it admits the consequence: fields are overwritten even when the caller did not mean to change them. The method gets a complete DTO and has no way to learn which of its values are intended, so it treats a leftover value exactly like a deliberate one.

Take a row with Interval 60 and TimeAddress 1/1/1. One caller reads it, a second caller saves Interval 300, and then the first caller saves its copy with TimeAddress 1/1/5. Under the present lines the row ends with TimeAddress 1/1/5 and Interval back at 60, so the second caller's change is lost. If the first caller can say that only TimeAddress counts, the row ends with 1/1/5 and 300. The same applies to a DTO in which only TimeAddress was filled in: today the remaining properties reach the row with whatever defaults they hold, and with the selection they are ignored.

I express the selection as a flags enum, KnxDateTimeSettingsFields, passed to a second UpdateSettings overload. Treating null or default values in the DTO as "not supplied" would be ambiguous, because switching ShouldSendDate off is a legitimate change and looks just like an untouched property. One method per field would need a separate save for each when a caller changes two settings together. An optional parameter on the existing method is tempting, but a method with an extra parameter no longer implements an interface member that takes only the DTO, even if that parameter has a default. So the one-argument method stays and passes All, which contains all five fields. Existing callers, such as the test that reads the settings, passes them back to UpdateSettings and reads them again, still bind to it and still write everything.

The overload is public on KnxDateTimeProvider, not on IKnxDateTimeProvider. Code that holds only the interface therefore probably keeps the full save until the interface is extended, which is a separate decision for whoever owns its other implementations. Passing None assigns nothing, and the result then simply reflects the stored row. The DTO must still describe every selected field, since its value is taken as it stands. Two comments need to follow: the file header speaks of both methods, and the remark on Map says a new setting belongs in two places, while it now also needs an enum member that is included in All.

A test should store known values, call the overload with a DTO that differs in all five properties but select only TimeAddress, and check that the other four are unchanged both in the returned DTO and in a fresh GetSettings. A second case should combine two flags, and a third should confirm that the one-argument call still writes all five, which would catch a member forgotten in All.

@@ -1,7 +1,7 @@
 /*
  * Loads and saves the KNX date/time periodic telegram settings, which are kept in one row of
  * YouviPeriodicTelegramsSettings. Map converts that entity into KnxDateTimeSettingsDTO. Each call
- * opens and disposes its own YouviEntities context. Single() makes both methods throw unless the
+ * opens and disposes its own YouviEntities context. Single() makes loads and saves throw unless the
  * table holds exactly one row; such errors are logged and rethrown like database failures.
  */
 using TaldaLor.Common.Utils.CommonLogging;
@@ -11,6 +11,21 @@
 
 namespace GALNOTO.Database.DAL.MySqlDataProvider
 {
+    /// <summary>
+    /// Selects which stored fields KnxDateTimeProvider.UpdateSettings overwrites.
+    /// </summary>
+    [Flags]
+    public enum KnxDateTimeSettingsFields
+    {
+        None = 0,
+        TimeAddress = 1,
+        Interval = 2,
+        ShouldSendDate = 4,
+        ShouldSendTime = 8,
+        DateAddress = 16,
+        All = TimeAddress | Interval | ShouldSendDate | ShouldSendTime | DateAddress
+    }
+
     public class KnxDateTimeProvider : IKnxDateTimeProvider
     {
         private static readonly LogManagerFactory log = LogManager.GetLogger<KnxDateTimeProvider>();
@@ -36,6 +51,15 @@
         /// </summary>
         public GALNOTO.MessageBus.Common.Models.KnxDateTimeSettingsDTO UpdateSettings(GALNOTO.MessageBus.Common.Models.KnxDateTimeSettingsDTO newSettings)
         {
+            return UpdateSettings(newSettings, KnxDateTimeSettingsFields.All);
+        }
+
+        /// <summary>
+        /// Overwrites only the stored fields selected by fields and ignores the other values in
+        /// newSettings. The returned DTO holds all five fields as they are stored afterwards.
+        /// </summary>
+        public GALNOTO.MessageBus.Common.Models.KnxDateTimeSettingsDTO UpdateSettings(GALNOTO.MessageBus.Common.Models.KnxDateTimeSettingsDTO newSettings, KnxDateTimeSettingsFields fields)
+        {
             try
             {
                 YouviEntities dbContext = new YouviEntities();
@@ -49,11 +73,16 @@
                 {
                     settings = dbContext.YouviPeriodicTelegramsSettings.Single();
 
-                    settings.TimeAddress = newSettings.TimeAddress;
-                    settings.Interval = newSettings.Interval;
-                    settings.ShouldSendDate = newSettings.ShouldSendDate;
-                    settings.ShouldSendTime = newSettings.ShouldSendTime;
-                    settings.DateAddress = newSettings.DateAddress;
+                    if (fields.HasFlag(KnxDateTimeSettingsFields.TimeAddress))
+                        settings.TimeAddress = newSettings.TimeAddress;
+                    if (fields.HasFlag(KnxDateTimeSettingsFields.Interval))
+                        settings.Interval = newSettings.Interval;
+                    if (fields.HasFlag(KnxDateTimeSettingsFields.ShouldSendDate))
+                        settings.ShouldSendDate = newSettings.ShouldSendDate;
+                    if (fields.HasFlag(KnxDateTimeSettingsFields.ShouldSendTime))
+                        settings.ShouldSendTime = newSettings.ShouldSendTime;
+                    if (fields.HasFlag(KnxDateTimeSettingsFields.DateAddress))
+                        settings.DateAddress = newSettings.DateAddress;
 
                     dbContext.SaveChanges();
 
@@ -70,8 +99,9 @@
         }
 
         /// <summary>
-        /// This copies the same five properties that UpdateSettings writes. A new setting must be
-        /// added in both places, or it will not round-trip.
+        /// This copies the same five properties that UpdateSettings can write. A new setting must be
+        /// added in both places and to KnxDateTimeSettingsFields (including All), or it will not
+        /// round-trip.
         /// </summary>
         private GALNOTO.MessageBus.Common.Models.KnxDateTimeSettingsDTO Map(YouviPeriodicTelegramsSettings settings)
         {
